The profitability ranking always expresses the profit percentage as a share of the sale value. People who price by markup need the same figure as a share of cost, and today they have to recompute it by hand from the totals. Let whoever runs the report choose cost as the base for the percentage. Without that choice, every figure must stay exactly as it is now.

Today fill computes Lucro as TotalValor minus TotalCusto and then divides it by TotalValor to get Lucro_Perc, with a guard that gives zero when the sale value is not greater than zero. The base is fixed inside that expression, and the comment above it says so outright: the percentage is taken on sale value, not on cost. Both totals are already on the entity at that point, so the only thing missing is a way to say which of them is the divisor.

I want the choice to live on the record class, since that is where the percentage is derived. A second percentage on RelRankingLucratividade would be the other route, but it means changing the entity and probably whatever displays it, for a figure that only one kind of reader wants. A bare boolean would also work, yet a small enum with Venda and Custo reads better where it is set. I make the setting a property rather than another public field, because the neighbouring int fields, QtdeEstoque through Lucro_Perc, stand for columns and figures of the report, and a setting should not look like one of them.

With TotalValor 200 and TotalCusto 120, Lucro is 80 and the present code gives 40. Under the new code the default still gives 40, while the cost base gives 80 / 120 * 100, about 66.67. I leave it unrounded, since the present percentage is not rounded either. A loss keeps its sign: TotalValor 100 and TotalCusto 120 give -20 on sale value and about -16.67 on cost.

The guard has to follow the divisor, otherwise a product with no recorded cost would divide by zero. So a row with TotalValor 200 and TotalCusto 0 yields 100 on sale value and 0 on cost. That zero means there is no base to measure against, not that there is no profit, and it matches how the sale side already treats an empty total. In the other direction, TotalValor 0 with TotalCusto 120 gives 0 today and by default, but -100 on cost, which is the honest figure for that base. Moving the base selection and the guard into one private method keeps the two together, and the comment in fill has to change because its claim about sale value now holds only for the default.

RelRankingLucratividadeDAL is built on this record class and never sets a base, so it keeps getting the sale percentage. The setting is consulted on every row, so it should be chosen before reading begins; otherwise one listing could mix both bases. If the query or a caller orders rows by percentage, that ordering still has to be checked against the cost base. Tests should pin the 200/120 row under both bases, the zero-cost and zero-sale rows, a loss, and the default when nothing is set.

@@ -40,6 +40,23 @@
         public int Lucro;
         public int Lucro_Perc;
 
+        /// <summary>
+        /// Totals that Lucro_Perc can be measured against.
+        /// </summary>
+        public enum BasePercentual
+        {
+            /// <summary>Share of TotalValor, the margin on the sale.</summary>
+            Venda,
+            /// <summary>Share of TotalCusto, the markup on the cost.</summary>
+            Custo
+        }
+
+        /// <summary>
+        /// Base of Lucro_Perc; a setting, not a column position. It is consulted for every row, so
+        /// choose it before the first fill.
+        /// </summary>
+        public BasePercentual BaseLucroPerc { get; set; } = BasePercentual.Venda;
+
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
@@ -75,12 +92,22 @@
             // and CustoUnit 30.
             l.PrecoUnit = l.QtdeVendida.isGreaterThanZero() ? l.TotalValor / l.QtdeVendida : decimal.Zero;
             l.CustoUnit = l.QtdeVendida.isGreaterThanZero() ? l.TotalCusto / l.QtdeVendida : decimal.Zero;
-            // With the same row, Lucro is 200 - 120 = 80 and Lucro_Perc is (80 / 200) * 100 = 40,
-            // so the percentage is taken on sale value, not on cost.
+            // With the same row, Lucro is 200 - 120 = 80. Lucro_Perc is (80 / 200) * 100 = 40 on
+            // sale value, the default, and (80 / 120) * 100, about 66.67, on cost.
             l.Lucro = l.TotalValor - l.TotalCusto;
-            l.Lucro_Perc = l.TotalValor.isGreaterThanZero() ? ((l.Lucro / l.TotalValor) * 100) : decimal.Zero;
+            l.Lucro_Perc = this.percentualLucro(l);
 
             return l;
+        }
+
+        /// <summary>
+        /// Lucro as a percentage of the total chosen in BaseLucroPerc, or zero when that total is
+        /// not greater than zero.
+        /// </summary>
+        private decimal percentualLucro(RelRankingLucratividade l)
+        {
+            var total = this.BaseLucroPerc == BasePercentual.Custo ? l.TotalCusto : l.TotalValor;
+            return total.isGreaterThanZero() ? ((l.Lucro / total) * 100) : decimal.Zero;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => this.buildIndex(dr,alias);
